When the backend turns down a portfolio change or a portfolio close, nothing is written to the log. A failed cash change closes the info card just as a successful one does, and most failed closes show the player nothing. Each such failure should leave a warning that identifies the portfolio, what was sent and, for a close, the error returned, with on-screen behaviour unchanged.

Both requests answer through a callback that checks IsSuccess, and the failure side only tidies up, apart from opening a popup when a close is forbidden. For a cash change, the else branch restores the view inputs, the lateral gestures and the viewer inputs, and then CloseInfoCard(false) runs on either path. The card therefore closes whether the new cash was accepted or not, and the failure leaves no trace. For a close, the existing comment says that only forbidden errors open a popup. Any other error goes straight to the finish callback, even though p_args already carries a RequestErrorType that would explain it.

I want the warnings inside these failure branches, because that is where the request values and the reply are both at hand. New popups would also make failures noticeable, but they would change what players see and need texts of their own, which is a product decision. A warning suits this better than an error, since a refusal by the backend is an outcome the code already handles. Debug.LogWarning comes from UnityEngine, the same library that provides Mathf, so nothing new has to be imported.

The logged values should be the ones that were sent. The close callback runs later, and the card could by then sit on another date, so I read the card date once into a local, pass that to ClosePortfolio and log the same local. I format it with the sortable specifier, which keeps the time part and does not depend on the device's culture. For the cash change I log the rounded amount next to the entered one, because rounding can make them differ. I leave the card date out of that message: reading it at reply time could give a misleading value. I also leave out an error type there, since whether those reply arguments carry one still has to be checked.

Take a cash change of 1500.5 on portfolio P1 that fails. Today the inputs come back, the card closes and the log stays empty. With the change the same things happen, and the log reads "Modify portfolio request failed: portfolio P1, cash sent 1500 (entered 1500.5)", with the decimal separator following the device's culture. Take a close of P1 dated 5 March 2021 that fails with FORBIDDEN_ERROR: the warning holds P1, 2021-03-05T00:00:00, that error and the close reason. For any other error type the reason is omitted, because it is probably only meaningful for forbidden replies and would otherwise print a default that misleads.

A test should pin down that a failed reply of either kind produces exactly one warning with the portfolio ID in it, and that a successful reply produces none. For closes it should cover a forbidden and a non-forbidden error, checking that the reason appears only in the first. It should also move the card's date between request and reply and confirm that the warning still shows the date that was sent.

@@ -632,6 +632,13 @@
                         }
                         else
                         {
+                            // The info card closes below just as it does on success, so this
+                            // warning is the only sign that the change was not applied. Both cash
+                            // values are logged because rounding can make them differ.
+                            Debug.LogWarning(
+                                $"Modify portfolio request failed: portfolio {p_portfolioID}, "
+                                + $"cash sent {Mathf.RoundToInt(p_newCash)} (entered {p_newCash})");
+
                             _frontView.EnableInputs(_portfolioViewerApplyStrategy.inputsEnabled);
                             _portfolioViewerApplyStrategy.TryEnableLateralTriggerGestures(_frontView);
                             EnablePortfolioViewerInputs(true, true);
@@ -660,10 +667,14 @@
                     HandleFinishCloseInfoCard(InfoCard.InfoCardType.STRATEGY_SUB_PORTFOLIO_INFO);
                 };
 
+                // Read once, so a failure is logged with the date that was sent even if the card
+                // sits on another date when the reply arrives.
+                DateTime __requestDate = _frontView.GetMainCard().GetCardDate();
+
                 BeltatoBackend.instance.CompeteManager.ClosePortfolio
                 (
                     p_portfolioID,
-                    _frontView.GetMainCard().GetCardDate(),
+                    __requestDate,
                     (p_src, p_args) =>
                     {
                         if (p_args.IsSuccess)
@@ -704,6 +715,19 @@
                         }
                         else
                         {
+                            // Every failure is logged, because errors other than forbidden show the
+                            // player nothing. The close reason is added only for forbidden errors,
+                            // the only ones it is read for below.
+                            string __failureMessage =
+                                $"Close portfolio request failed: portfolio {p_portfolioID}, "
+                                + $"card date sent {__requestDate:s}, "
+                                + $"error {p_args.RequestErrorType}";
+                            if (p_args.RequestErrorType == RequestErrorType.FORBIDDEN_ERROR)
+                            {
+                                __failureMessage += $", reason {p_args._closeTransactionErrorType}";
+                            }
+                            Debug.LogWarning(__failureMessage);
+
                             // Only forbidden errors close the info card immediately and open a
                             // restriction popup after one second. Other errors show no popup.
                             // Every failure then runs the finish callback right away.
